Every tap-route search on the field allocates two fresh work arrays the size of the whole map and fills one of them with -1 before it starts. On a large map this means hundreds of kilobytes of garbage and a full-map clear for each tap, even when the target is a step away. The search should reuse its working memory and touch only the cells it actually reaches, with the same routes as today.

next_map_posi_get runs a breadth-first search from the player's cell to the tapped cell. Before the search it allocates `prev` and `que`, each `w * h` ints, and then loops over all of `prev` to set it to -1. A cell counts as reached when `prev[n] != -1`. The cost of that setup depends only on the map size, not on the length of the route. For a 256 by 256 map (map_emy_data is sized 256 by 256, so maps probably go that large) each search allocates two 65536-int arrays, about 512 KB, and writes 65536 entries before it looks at the first neighbour. The search probably runs whenever touch_pos_chg_key turns a tap into a route, which happens inside the per-frame field control. Those allocations become collector pressure on the frame that handles the tap.

My plan is to keep the three buffers as fields: the previous cell, the queue, and a per-cell mark. Each search gets a new id, and a cell counts as reached in this search when its mark equals that id. This replaces the clearing loop with a single increment. Keeping `prev` and testing it against -1 would still need the full clear, so a separate mark array is the simplest way to avoid that work. Allocating per search at the exact `w * h` size is what the present code does, so that gives nothing. Instead the buffers start at 256 * 256 and grow, with the id reset, if a map ever needs more cells.

Nothing else in the search has to change. Backtracking follows `prev` only from the goal through cells reached in this search, and every one of those has `prev` written during this search. Stale values from earlier searches in other cells are never read. The start cell is marked and gets `prev[start] = start` as before, so the `c != start` stop and the turn test `n - c != c - prev[c]` behave the same. The queue still holds each cell at most once, so `tail` never passes `w * h`. The bounds checks still come before `seen[n]` in the condition, so a neighbour index off the map is never read. The id could overflow after about two billion searches. When it reaches int.MaxValue I clear the marks once and restart from 1. I size the marks with the same field initialiser, so the first search has id 1 against an all-zero array.

For example, take a tap two cells to the right of a player standing at cell (3, 4) on a 40 by 30 map. Today the search allocates two 1200-int arrays, writes 1200 entries of -1, and visits a handful of cells to find the goal (5, 4). It returns (300, 240), with route points at pixel x 300. With the new version nothing is allocated, only the visited cells get marks and `prev` entries, and the same BFS order yields the same goal, the same turning points and the same (300, 240). A tap on a wall still returns the negated neighbour cell, and an unreachable cell still gives (-1, -1).

A test should run two searches in a row on the same map with different targets. The second route must not be affected by marks or `prev` entries left by the first. The test should also check that the turning points and the return value match the present behaviour, including the negated result when the tapped cell cannot be stood on.

@@ -8,6 +8,12 @@
 	private int route_idx;
 	private int route_sx = -1;
 	private int route_sy = -1;
+	// Work of the route search, kept between searches so that no search allocates or clears a whole
+	// map: the cell each cell was reached from, the queue, and the id of the search that reached it.
+	private int[] route_prev = new int[256 * 256];
+	private int[] route_que = new int[256 * 256];
+	private int[] route_seen = new int[256 * 256];
+	private int route_seen_id;
 	// Mini-map marks of the map mapNum: x, y, w, h in pixels and kind (1 character or warp, 2 warp to
 	// another map, 3 closed chest).
 	private int[][] mini_map_point = new int[300][];
@@ -325,12 +331,23 @@
 			return new Pnt.Point2D(-1, -1);
 		}
 		bool stand = route_cel_ok(app, gx, gy);
-		int[] prev = new int[w * h];
-		int[] que = new int[w * h];
-		for (c = 0; c < prev.Length; c++) {
-			prev[c] = -1;
-		}
+		if (route_prev.Length < w * h) {
+			route_prev = new int[w * h];
+			route_que = new int[w * h];
+			route_seen = new int[w * h];
+			route_seen_id = 0;
+		}
+		// A new id leaves every cell unreached without clearing; the marks start over when it runs out.
+		if (route_seen_id == int.MaxValue) {
+			System.Array.Clear(route_seen, 0, route_seen.Length);
+			route_seen_id = 0;
+		}
+		route_seen_id++;
+		int[] prev = route_prev;
+		int[] que = route_que;
+		int[] seen = route_seen;
 		prev[start] = start;
+		seen[start] = route_seen_id;
 		que[tail++] = start;
 		while (head < tail) {
 			c = que[head++];
@@ -342,7 +359,8 @@
 			}
 			for (d = 0; d < 4; d++) {
 				n = c + dy[d] * w + dx[d];
-				if (cx + dx[d] >= 0 && cx + dx[d] < w && cy + dy[d] >= 0 && cy + dy[d] < h && prev[n] == -1 && route_cel_ok(app, cx + dx[d], cy + dy[d])) {
+				if (cx + dx[d] >= 0 && cx + dx[d] < w && cy + dy[d] >= 0 && cy + dy[d] < h && seen[n] != route_seen_id && route_cel_ok(app, cx + dx[d], cy + dy[d])) {
+					seen[n] = route_seen_id;
 					prev[n] = c;
 					que[tail++] = n;
 				}
